The storage tests check each rule with a single example. The cookie file check covers only two lines: a secure HttpOnly expiring cookie on a dotted domain, and a plain session cookie. Progress handling is checked only at 42.7. The settings rule is checked only for "theme". A secure cookie without HttpOnly, an HttpOnly session cookie, a path other than "/", or progress at 0 or just under 100 could all break without any test failing. Each rule should have a small table of cases, with each row reported as its own test.

Today the cookie file is checked in WebAccountIsSavedWithCookiesRenamedAndRemoved. It reads back the file that SaveAccount wrote and compares lines[1] and lines[2] with two fixed strings. These come from the two cookies in TwoCookies. The first line shows four rules together: the "#HttpOnly_" prefix, TRUE for a leading-dot domain, TRUE for the secure flag, and 1893456000 for the 2030 expiry. The second line shows the opposite of each rule, with a session expiry of 0. Because the flags always change together, a mix-up between the secure and HttpOnly fields would still give the right result for both cookies. The same is true if the prefix were tied to IsSecure instead of IsHttpOnly, or if the path were ignored and "/" always written.

I want a few more cookies whose flags are split apart. One is a secure cookie without HttpOnly. One is an HttpOnly session cookie. One is a plain expiring cookie on "/watch". Each gets its expected Netscape line written out in full. The expected strings use only the rules the existing assertions already show, so they describe behaviour the program already has. For example, a cookie named "NID" with value "v" on "youtube.com", path "/", secure, not HttpOnly and session should give "youtube.com\tFALSE\t/\tTRUE\t0\tNID\tv". The same cookie made HttpOnly and not secure should give "#HttpOnly_youtube.com\tFALSE\t/\tFALSE\t0\tNID\tv". A cookie on ".youtube.com", path "/watch", expiring in 2030 with no flags should give ".youtube.com\tTRUE\t/watch\tFALSE\t1893456000\tNID\tv". Under the current tests none of these three lines is checked anywhere.

The file already uses xUnit, so a [Theory] with [InlineData] rows is the natural form. Each row is reported on its own, and a failure names the flag combination that broke. I thought about adding more cookies to TwoCookies instead. That would change what WebAccountIsSavedWithCookiesRenamedAndRemoved reads: it compares the cookie names as { "SID", "PREF" } and reads lines by index. It would also give one failure for the whole set. Leaving TwoCookies and that test alone keeps their checks exactly as they are.

The theory rows need an expiry, but a DateTime cannot go into InlineData. The row therefore carries a session flag. The test sets Expires to the same 2030 UTC date as TwoCookies only when the cookie is not a session cookie, so the expected 1893456000 in the rows matches a value already pinned down.

SaveAccount updates a row whose name and platform match an existing one, as SavingByNameAndPlatformUpdatesTheStoredRow checks. I build the account name from the domain, path and flags, so each row saves its own account. Each row reads the file through the FileId that SaveAccount returns and removes its account at the end, which keeps the shared database tidy. I do not assert what happens to the cookie file after RemoveAccount, because nothing in this file says whether removal deletes it.

Progress is checked in DownloadTasksMoveThroughTheirStates with one value. The comment there says 42.7 is stored as 42 and that any progress below 100 moves the task to Downloading with no end time. Two boundary values follow from that rule and are not checked today. Progress 0.0 should give Downloading with progress 0, not leave the task Pending. Progress 99.9 should give 99 and Downloading; if the value were rounded instead of truncated it would become 100, which is the value that marks a task Done. I add a theory with rows 0.0 → 0, 42.7 → 42 and 99.9 → 99. It asserts the same (State, Progress, EndTime) tuple that the existing test uses. The existing 42.7 step inside the larger test stays, because later steps there build on it.

Each progress row creates its own task through NewTask and soft-deletes it with RemoveTask afterwards. Once updated, the tasks should be Downloading rather than waiting, so they should not change the order that ListWaitTasks gives for the other test; that still depends on the service listing only pending or queued tasks, which is probably so. These rows do add to today's download count. That is harmless, because DownloadTasksMoveThroughTheirStates reads countBefore just before creating its third task, and tests in one class run one after another.

The settings test hard-codes "theme", "light" and "dark". I make it a theory with two rows: the original values, and a second key, "test-download-format", with "mp4" and "webm". The second key is used only here, so its initial value cannot already be set by the environment. The comment about InitSetting ignoring the second value now names "the second value" rather than "dark", so it stays true for both rows. The "no-such-key" null check stays as the first line of every row.

Two comments need to match the new shape. The constructor summary says xUnit builds a new instance for each test. With theories that is also true per row, and I say so, because TestEnvironment.Ensure then runs for each row. The file header says each test checks its own rows by id, name or URL. I add one sentence saying that some checks are theories so that each combination gets its own case.

For edge cases, the HttpOnly session cookie matters most. It tests whether the prefix depends on IsHttpOnly alone and whether a session cookie is written with expiry 0. Since Expires is not set for session rows, the row cannot tell whether the 0 comes from the session rule or from a missing Expires. The secure-only row covers the other direction: TRUE in the fourth field with no prefix.

Once these tests exist, they pin down that each Netscape field depends on exactly one flag, that paths are written as given, and that truncation keeps progress below 100 in Downloading. Nothing in the service APIs changes, and no existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Exercises the storage services against the temporary data folder that TestEnvironment prepares:
  * startup folders and settings, web accounts with their cookie files, download task states,
  * watched pages and user settings. Every test writes to the same database and folder, so each one
- * checks its own rows by id, name or URL instead of expecting empty tables.
+ * checks its own rows by id, name or URL instead of expecting empty tables. Some checks are
+ * theories, so each flag combination or value gets its own case.
  */
 using Newtonsoft.Json;
 using OctoIsBusyApp.Entity;
@@ -14,7 +15,8 @@
     public class StorageTests
     {
         /// <summary>
-        /// xUnit builds a new instance for each test, so this runs before every test; calling
+        /// xUnit builds a new instance for each test and each theory row, so this runs before
+        /// every one of them; calling
         /// Ensure touches TestEnvironment, whose static constructor sets up the data folder only
         /// once per run.
         /// </summary>
@@ -81,6 +83,32 @@
             WebAccountService.RemoveAccount((int)saved.Id);
             // Removal is checked by GetAccount returning null for the old Id.
             Assert.Null(WebAccountService.GetAccount(saved.Id));
+        }
+
+        /// <summary>
+        /// Covers Netscape lines for flag combinations that TwoCookies does not: a secure cookie
+        /// without HttpOnly, an HttpOnly session cookie, and a plain expiring cookie on a path
+        /// other than "/". Expiring rows use the same 2030 date as TwoCookies.
+        /// </summary>
+        [Theory]
+        [InlineData(".youtube.com", "/watch", false, false, false, ".youtube.com\tTRUE\t/watch\tFALSE\t1893456000\tNID\tv")]
+        [InlineData("youtube.com", "/", true, false, true, "youtube.com\tFALSE\t/\tTRUE\t0\tNID\tv")]
+        [InlineData("youtube.com", "/", false, true, true, "#HttpOnly_youtube.com\tFALSE\t/\tFALSE\t0\tNID\tv")]
+        public void CookieFlagsAreWrittenAsSeparateNetscapeFields(string domain, string path, bool secure, bool httpOnly, bool session, string expected)
+        {
+            var cookie = new CookieItem { Name = "NID", Value = "v", Domain = domain, Path = path, IsSecure = secure, IsHttpOnly = httpOnly, IsSession = session };
+            if (!session)
+            {
+                cookie.Expires = new DateTime(2030, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            }
+            // Each row gets its own account name, so no row updates another row's account.
+            var name = "flags " + domain + path + secure + httpOnly + session;
+            var saved = WebAccountService.SaveAccount(new WebAccount { AccountName = name, Platform = "www.youtube.com" }, new List<CookieItem> { cookie });
+
+            var lines = File.ReadAllLines(CookieService.GetCookieFilePath(saved.FileId));
+            Assert.Equal("# Netscape HTTP Cookie File", lines[0]);
+            Assert.Equal(expected, lines[1]);
+            WebAccountService.RemoveAccount((int)saved.Id);
         }
 
         [Fact]
@@ -170,6 +198,23 @@
             return task;
         }
 
+        /// <summary>
+        /// Progress below 100 is cut to a whole number and leaves the task Downloading with no
+        /// end time, including at the very start and just short of done.
+        /// </summary>
+        [Theory]
+        [InlineData(0.0, 0)]
+        [InlineData(42.7, 42)]
+        [InlineData(99.9, 99)]
+        public void ProgressBelowHundredKeepsTheTaskDownloading(double progress, int stored)
+        {
+            var created = NewTask("progress.mp4", DateTime.Now);
+            MediaDownloadService.UpdateTaskProgress(created.Id, progress);
+            var task = MediaDownloadService.GetTask(created.Id);
+            Assert.Equal((DownloadTaskState.Downloading, stored, ""), (task.State, task.Progress, task.EndTime));
+            MediaDownloadService.RemoveTask(created.Id);
+        }
+
         [Fact]
         public void WebWatchIsSavedOncePerUrlListedAndRemoved()
         {
@@ -197,17 +242,22 @@
             Assert.Null(WebWatchService.Get("https://x.com/other"));
         }
 
-        [Fact]
-        public void SettingsAreInitialisedOnceAndSaved()
+        /// <summary>
+        /// Each row uses its own key, so the rows do not see one another's values.
+        /// </summary>
+        [Theory]
+        [InlineData("theme", "light", "dark")]
+        [InlineData("test-download-format", "mp4", "webm")]
+        public void SettingsAreInitialisedOnceAndSaved(string key, string first, string second)
         {
             Assert.Null(UserSettingService.GetSetting("no-such-key"));
-            UserSettingService.InitSetting("theme", "light");
-            // InitSetting writes only when the key is absent, so "dark" is ignored here;
-            // SaveSetting below overwrites the value.
-            UserSettingService.InitSetting("theme", "dark");
-            Assert.Equal("light", UserSettingService.GetSetting("theme").Value);
-            UserSettingService.SaveSetting("theme", "dark");
-            Assert.Equal("dark", UserSettingService.GetSetting("theme").Value);
+            UserSettingService.InitSetting(key, first);
+            // InitSetting writes only when the key is absent, so the second value is ignored
+            // here; SaveSetting below overwrites the value.
+            UserSettingService.InitSetting(key, second);
+            Assert.Equal(first, UserSettingService.GetSetting(key).Value);
+            UserSettingService.SaveSetting(key, second);
+            Assert.Equal(second, UserSettingService.GetSetting(key).Value);
         }
     }
 }
